DwgFileHeader can be read from bytes but cannot be turned back into them, so section locators changed by DoSection never reach a form that can be saved. Callers should be able to call ToBytes() and get the 25-byte prefix followed by one 9-byte locator per slot, all with current values, in the layout FillValues reads. The locator count should come out as stored. Assigning versionID or pad must also take effect in full: today only part of the text is kept, and it lands misplaced. Both setters should then require all six or seven characters.

The header class is half of a round trip. FillValues takes a byte array apart into fields and locator records, and the property setters write their values back into rawData at fixed offsets, which suggests the bytes are meant to be used again. DoSection, however, only changes the RecordID, Seeker and Size of a slot in SectionLocators. Nothing in it touches rawData, so the byte image goes stale as soon as a section is placed. What I want is one call that lays the current state out in the same layout that is parsed.

Two setters get in the way of that. The versionID setter uses Buffer.BlockCopy with a count of 6 on char arrays, but BlockCopy counts bytes and a char takes two. Only three characters are therefore copied. If the field holds AC1012 and a caller assigns AC1015, the field still reads AC1012 afterwards, and the six raw bytes become 65, 0, 67, 0, 49, 0. Any output built on either of those would be wrong, so the setter has to be put right as part of this work.

The pad setter has the same fault plus one more: it passes 6, the offset of pad within the file, as the destination offset within padValue. Assigning abcdefg over seven zero chars leaves the first three at zero and puts a, b, c and d in the last four. The raw bytes get a, zero, b, zero, c, zero, d. With Array.Copy, which counts elements, and a destination index of 0, the field holds abcdefg, and the raw bytes become the seven single-byte characters starting at position 6.

For the raw side I want a small helper that narrows each char to one byte, matching the one byte per char used for the version and pad in the 25-byte prefix. The result still goes through Buffer.BlockCopy into rawData, so assigning before any bytes are loaded keeps failing with the same ArgumentNullException as today. With the helper, AC1015 gives 65, 67, 49, 48, 49, 53 in both rawData and the output.

One consequence deserves to be stated openly. Because only six bytes are copied now, a version array of three to five characters is accepted; a pad array of four to six characters gets through in the same way. Once whole characters are copied, those raise ArgumentException from Array.Copy. I think that is right, since a partial version tag has no meaning in a fixed six-character field, and quietly keeping the tail of the old value is exactly the fault being cured. Longer arrays are still cut to the field length.

The obvious alternative is to have DoSection write each locator into rawData and then hand that array out. I prefer not to. FillValues keeps the very array it was given, so DoSection would start altering a buffer the caller may still be using, and it would need a special case for a header that was never filled. SectionLocators is also open to direct assignment, and versionID hands out its own array, so changes made that way would slip past any mirroring. Composing a fresh array from the fields picks up every one of those changes and leaves the caller's buffer alone.

The output length follows the slot array: 25 plus 9 for each slot, so six slots give 79 bytes and seven give 88. This matches the parsing loop, which runs over SectionLocators.Length and not over locCount. I write locCount as it is stored, so that a header which was only read comes back with the same count. A caller that fills an extra slot has to raise locCount itself, and the doc comment says so. The record width of 9 currently stands as a bare number in the loop; since the reader and the writer must agree on it, it becomes a named constant used by both.

Take DoSection(2, ms, 1000) with a stream of 500 bytes. Today the slot changes in memory and there is no way to see it as bytes. With the new method, slot 2 starts at 25 plus 18, position 43: byte 43 is 2, bytes 44 to 47 are E8 03 00 00, and bytes 48 to 51 are F4 01 00 00. The order of id, seeker, size is probably what SectionLocatorRecord.Parse reads, and that has to be checked against it.

Anything that follows the locator table in a file, probably a checksum among it, is outside this method's reach and remains the job of whoever writes the file. The reader fills headers and uses the Seeker of the first three slots; the parsing loop steps by the same 9 bytes as before, so those values stay as they are.

A test should fill a six-slot header from 79 known bytes and expect the same 79 back, which also settles the record order. It should then assign a new version and pad, call DoSection, and compare both the getters and the bytes at the positions above. Last, it should check that the array passed to FillValues is not changed by DoSection or ToBytes, and that a three-character version is refused.

@@ -4,7 +4,8 @@
  * slot. FillValues parses all of it from a byte array and keeps that array as rawData. After that,
  * each property setter stores its value and also writes it back into rawData at the field's fixed
  * offset. DoSection and AppendSection later rewrite locator slots as section data is placed in a
- * MemoryStream.
+ * MemoryStream. ToBytes lays the current field values and locators out again in the layout that
+ * FillValues reads.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// locator count, the offset of the first locator record.
         /// </summary>
         public const int LocatorsOffset = 25;
+        /// <summary>
+        /// 9 = 1 record id byte + 4 seeker + 4 size, the length of one locator record.
+        /// </summary>
+        internal const int LocatorSize = 9;
         char[] versionIdValue = new char[6];
         char[] padValue = new char[7];
         int imageSeekerValue;
@@ -39,8 +44,8 @@
                 return this.versionIdValue;
             }
             set {
-                Buffer.BlockCopy(value, 0, this.versionIdValue, 0, 6);
-                Buffer.BlockCopy(value, 0, this.rawData, 0, 6);
+                Array.Copy(value, 0, this.versionIdValue, 0, 6);
+                Buffer.BlockCopy(CharsToBytes(this.versionIdValue), 0, this.rawData, 0, 6);
             }
         }
         internal char[] pad {
@@ -48,8 +53,8 @@
                 return this.padValue;
             }
             set {
-                Buffer.BlockCopy(value, 0, this.padValue, 6, 7);
-                Buffer.BlockCopy(value, 0, this.rawData, 6, 7);
+                Array.Copy(value, 0, this.padValue, 0, 7);
+                Buffer.BlockCopy(CharsToBytes(this.padValue), 0, this.rawData, 6, 7);
             }
         }
         internal int imageSeeker {
@@ -126,7 +131,7 @@
             // The number of locators parsed is the array length, not locCount.
             for (var i = 0; i < this.SectionLocators.Length; i++) {
                 loc.Parse(val, offset);
-                offset += 9;
+                offset += LocatorSize;
                 this.SectionLocators[i] = loc;
             }
         }
@@ -167,5 +172,38 @@
             this.SectionLocators[(int)num].Seeker = pos;
             this.SectionLocators[(int)num].Size = (int)ms.Length;
         }
+        /// <summary>
+        /// Returns a new array with the 25-byte prefix and one 9-byte locator per array slot, in
+        /// the layout FillValues reads. locCount is written as stored, so a caller that fills an
+        /// extra slot must raise it. Nothing that follows the locators in a file is included.
+        /// </summary>
+        internal byte[] ToBytes() {
+            var res = new byte[LocatorsOffset + LocatorSize * this.SectionLocators.Length];
+            // Built from the fields, not from rawData, which does not follow locator changes.
+            Buffer.BlockCopy(CharsToBytes(this.versionIdValue), 0, res, 0, 6);
+            Buffer.BlockCopy(CharsToBytes(this.padValue), 0, res, 6, 7);
+            Buffer.BlockCopy(BitConverter.GetBytes(this.imageSeekerValue), 0, res, 13, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(this.unknownValue), 0, res, 17, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes(this.codePageValue), 0, res, 19, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes(this.locCountValue), 0, res, 21, 4);
+            var offset = LocatorsOffset;
+            for (var i = 0; i < this.SectionLocators.Length; i++) {
+                var loc = this.SectionLocators[i];
+                res[offset] = loc.RecordID;
+                Buffer.BlockCopy(BitConverter.GetBytes(loc.Seeker), 0, res, offset + 1, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(loc.Size), 0, res, offset + 5, 4);
+                offset += LocatorSize;
+            }
+            return res;
+        }
+        /// <summary>
+        /// The file stores one byte per char, while a char in memory takes two.
+        /// </summary>
+        static byte[] CharsToBytes(char[] chars) {
+            var bytes = new byte[chars.Length];
+            for (var i = 0; i < chars.Length; i++)
+                bytes[i] = (byte)chars[i];
+            return bytes;
+        }
     }
 }
